A custom paragraph properties dialog gets a style and some callbacks from its context, but the context keeps no record of what the dialog has done. Once a dialog with an Apply button has applied new values, the context still offers only the style it was opened with, so every dialog has to track the current values itself. The context should tell a dialog which style is in effect and whether anything was applied through it. It should also let a dialog apply pending values and go on to the tab stops in one step. Existing dialogs and callers must keep working unchanged.

The context is a plain holder today. Its constructor copies the style, the two callbacks and the owner into properties, and nothing happens after that. A dialog reads StyleInfo to fill its fields and invokes ApplyPropCallback with a StyleDefinition when the user confirms. That is enough for a dialog that applies once and closes. It falls short for one that stays open after applying, because the context has no idea that the callback ever ran.

Take a dialog opened with style A. The user changes the indent, the dialog builds style B and calls ApplyPropCallback(B). Under the present lines StyleInfo is still A, and nothing else on the context mentions B. If the dialog then wants to reset its fields to what is in effect, or decide whether there is anything new to apply, reading the context gives the wrong answer. Each dialog author has to keep a separate variable for B and a flag beside it.

The tempting shortcut is to overwrite StyleInfo after an apply. I do not want that. StyleInfo is what the dialog was opened with, and a dialog may well compare against it or offer to go back to it. Changing its meaning halfway through would also surprise dialogs that already read it late. So StyleInfo stays at A, and a separate CurrentStyle property answers the other question: it returns the last applied style if there is one, and StyleInfo otherwise.

The other alternative is to wrap the delegate, so that ApplyPropCallback itself records the style. That would catch dialogs that call it directly, but the property would then return a different delegate from the one passed in, which changes what existing code gets. I prefer an explicit ApplyChanges method that runs the callback and records the style. The price is that a direct call to ApplyPropCallback goes unrecorded, and the remarks on that property have to say so, since a dialog that mixes the two routes would otherwise be misled.

With the new members the same example reads differently. Before any apply, CurrentStyle is A and HasAppliedChanges is false. After ApplyChanges(B), the callback has received B, CurrentStyle is B, HasAppliedChanges is true and StyleInfo is still A. After a further ApplyChanges(C), CurrentStyle is C. A dialog that keeps calling ApplyPropCallback(B) itself sees CurrentStyle stay at A and the flag stay false, while the callback gets B just as it does now.

HasAppliedChanges is a flag of its own and not a null test on the recorded style. The callback accepts whatever reference it is given, so a null argument that the callback tolerates would still count as an apply, and a null test would lose it. CurrentStyle is computed on each read because StyleInfo has an internal setter: if code in the same assembly replaces StyleInfo before anything is applied, CurrentStyle follows it instead of holding a stale copy from construction.

Order matters inside ApplyChanges. The callback runs first, and the record is updated only when it returns. If it throws, the exception reaches the dialog as it does with a direct call, and the context goes on reporting the previous style. The context stores the reference and does not copy it, so a dialog that keeps modifying the instance it applied will see those modifications through CurrentStyle. I mention that in the remarks, because a dialog that reuses one instance for its pending values cannot use CurrentStyle as a baseline.

The tab stops step needs the same care. The editor passes its own ShowTabStopsPropertiesDialog method as that callback, and the tab stops dialog probably works from the paragraph in the document, so values still pending in the paragraph dialog are best applied before it opens. ApplyChangesAndShowTabStops fixes that order: it goes through ApplyChanges and then invokes the callback. If applying fails, the second dialog does not open. If the tab stops callback is missing, the call fails as a direct invocation would, by which time the values are already applied. The editor supplies both callbacks, so I leave that as it is.

The constructor signature and every existing property stay, so the editor's four-argument construction compiles and behaves as before. Tests should pin the A, B, C sequence above, StyleInfo remaining A throughout, a throwing callback leaving both CurrentStyle and the flag untouched, and a null style still setting the flag. One more should record the call order of the two callbacks in the combined step, and another should confirm that a direct ApplyPropCallback call leaves the record alone.

@@ -10,12 +10,18 @@
     /// </summary>
     public class ParagraphPropertiesDialogContext
     {
+        private StyleDefinition appliedStyle;
+
         /// <summary>
         /// Gets or sets the style info.
         /// </summary>
         /// <value>
         /// The style info.
         /// </value>
+        /// <remarks>
+        /// This is the style the dialog is opened with. Applying changes does not replace it;
+        /// use <see cref="CurrentStyle"/> to get the style that was applied last.
+        /// </remarks>
         public StyleDefinition StyleInfo { get; internal set; }
 
         /// <summary>
@@ -24,6 +30,10 @@
         /// <value>
         /// The apply prop callback.
         /// </value>
+        /// <remarks>
+        /// Invoking the callback directly is not recorded by the context. Use <see cref="ApplyChanges"/>
+        /// to keep <see cref="CurrentStyle"/> and <see cref="HasAppliedChanges"/> up to date.
+        /// </remarks>
         public Action<StyleDefinition> ApplyPropCallback { get; internal set; }
 
         /// <summary>
@@ -41,6 +51,25 @@
         /// The owner.
         /// </value>
         public RadRichTextBox Owner { get; internal set; }
+
+        /// <summary>
+        /// Gets the style applied last through this context, or <see cref="StyleInfo"/> if nothing has been applied yet.
+        /// </summary>
+        /// <remarks>
+        /// The applied instance is returned as is, so later modifications of that instance are visible here.
+        /// </remarks>
+        public StyleDefinition CurrentStyle
+        {
+            get
+            {
+                return this.HasAppliedChanges ? this.appliedStyle : this.StyleInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a style has been applied through this context.
+        /// </summary>
+        public bool HasAppliedChanges { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParagraphPropertiesDialogContext"/> class.
@@ -76,5 +105,27 @@
             this.ShowTabStopsPropertiesDialogCallback = showTabStopsPropertiesDialogCallback;
             this.Owner = owner;
         }
+
+        /// <summary>
+        /// Applies the given style and records it as the <see cref="CurrentStyle"/>.
+        /// </summary>
+        /// <param name="styleInfo">The style info to apply.</param>
+        public void ApplyChanges( StyleDefinition styleInfo )
+        {
+            // Record the style only after the callback has returned, so a failed apply leaves no trace.
+            this.ApplyPropCallback( styleInfo );
+            this.appliedStyle = styleInfo;
+            this.HasAppliedChanges = true;
+        }
+
+        /// <summary>
+        /// Applies the given style and then shows the tab stops properties dialog.
+        /// </summary>
+        /// <param name="styleInfo">The style info to apply.</param>
+        public void ApplyChangesAndShowTabStops( StyleDefinition styleInfo )
+        {
+            this.ApplyChanges( styleInfo );
+            this.ShowTabStopsPropertiesDialogCallback();
+        }
     }
 }
